Changing a saved indicator's setting means searching its parameter list by hand, and simply adding the new value leaves two entries with the same key. Indicator should offer SetParameter(key, value), which leaves exactly one entry for that key, so saved settings stay unambiguous.

Indicator starts with an empty list of IndicatorParameter objects, and that plain list is all a caller has to work with. The comment on IndicatorParameter says outright that nothing keeps keys unique. Anyone who wants to change one setting has to look for the key first, and anyone who forgets ends up with two entries that disagree. For example, adding ptTypeCalc with "1" and then ptTypeCalc with "2" leaves both in the list, and which one counts depends on how the reader walks it.

I want the operation to live on Indicator, since it owns the list. Turning the list into a dictionary would enforce uniqueness everywhere, but it would change the type of a public property and probably the saved form too, so I leave the list as it is and offer a method beside it. A method adds no serialized state, and code that adds to the list directly keeps working as it does today.

With SetParameter, the same two calls on a new Indicator give one entry holding "2". The first entry with the key is updated in place, so it keeps its position and anyone holding that object sees the new value. A list that already contains ptTypeCalc twice, with "1" and "2", ends up with only the first entry, now set to "3" when "3" is passed. Updating the first and leaving the second would let a reader that takes the last match still see the stale "2", so the extra ones have to go. A key that is absent goes to the end of the list.

A null value is stored as given, and a null Parameters list still fails with NullReferenceException instead of being quietly replaced. The comment about unique keys needs to say which route guarantees them. Tests should pin down the absent key, the in-place update, the collapse of duplicates, and that entries with other keys keep their values and order.

@@ -281,6 +281,24 @@
 		}
 
 		/// <summary>
+		/// Leaves exactly one parameter with the given key, holding the given value: the first match
+		/// is updated in place, and a missing key is added at the end of the list.
+		/// </summary>
+		public void SetParameter(ParameterType key, string value)
+		{
+			var first = Parameters.Find(p => p.Key == key);
+			if (first == null)
+			{
+				Parameters.Add(new IndicatorParameter(key, value));
+				return;
+			}
+
+			first.Value = value;
+			// The list can be filled directly, so later entries may repeat the key with old values.
+			Parameters.RemoveAll(p => p.Key == key && p != first);
+		}
+
+		/// <summary>
 		/// MemberwiseClone copies every field first, then the parameter list is swapped for a deep
 		/// copy.
 		/// </summary>
@@ -303,8 +321,8 @@
 
 
 	/// <summary>
-	/// One indicator setting, as a ParameterType key with a string value; nothing here keeps keys
-	/// unique within an Indicator's list.
+	/// One indicator setting, as a ParameterType key with a string value; adding to an Indicator's
+	/// list directly does not keep keys unique, Indicator.SetParameter does so for the key it sets.
 	/// </summary>
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("Key = {Key} Value = {Value}")]
